Building the printable guest profile goes back to the guest view model for the same visa data and visa type again and again, once for nearly every visa and migration card field, and looks up the linked company twice. This work is repeated for every form printed. Each of these objects should be fetched only once per snapshot, with every printed value staying exactly as it is today.

The constructor copies the visa and migration card fields one at a time, and each assignment starts again from guestViewModel.VisaData. For a guest with a visa type chosen, that is sixteen reads of VisaData: one in the condition and fifteen in the body. VisaType is read four times, once for the check and once each for Code, Name and VisaKind. The company part has a smaller form of the same habit, testing CompanyProfileViewModel for null and then fetching it again to reach Model. The printable form data creates a new snapshot from the dictionaries and the guest profile, so the repetition comes back each time that data is put together.

How much a read costs depends on the getters of the view model. If they are plain fields, the saving is small; if one resolves or wraps something on access, which is probably more likely for the linked company than for the visa, the repeated reads matter more. That still has to be checked, so I promise no figure. The number of reads falls either way, and each section then also works from one object throughout, not from whatever the getter returns at each step.

I hold VisaData, its VisaType and the company profile in locals and copy from those. Deferring the company part until something asks for it could save more, but the object would then have to hold on to the dictionaries and the company model, and it would no longer be a snapshot of the moment it was created. Locals end with the constructor, so nothing is retained and the values are still assigned at once.

The null handling has to stay as it is. With no visa data, the null-conditional read gives a null visa type, the condition fails and none of the visa properties is assigned. With visa data but no type, the same condition fails after one read of each, as it does now. The entrance checkpoint keeps its own null-conditional access, since a chosen visa type says nothing about whether a checkpoint is set. Without a company, PrintableCompanyDto is still not constructed. Assignment order, the integer cast of the visa kind and the arguments to the company constructor also stay the same.

Take a guest whose visa has number "1234567", a type with code "T1" and no checkpoint. Today this gives VisaNumber "1234567", VisaTypeCode "T1" and CrossBoard null after sixteen reads of VisaData; with the locals it gives the same three values after one. For a guest with a linked company, CompanyProfileViewModel goes from two reads to one and the same Model is passed on. A test should pin the copied values for a full visa, for a visa without a type, for no visa data and for a missing checkpoint, plus Company with and without a linked profile. If the view model can be substituted in tests, counting getter calls would guard the point of the change as well.

@@ -93,26 +93,28 @@
 
             // The visa and migration card fields are filled only when a visa type is chosen; with
             // visa data but no type, all of them stay null.
-            if (guestViewModel.VisaData?.VisaType != null)
-            {
-                VisaTypeCode = guestViewModel.VisaData.VisaType.Code;
-                VisaTypeName = guestViewModel.VisaData.VisaType.Name;
+            var visaData = guestViewModel.VisaData;
+            var visaType = visaData?.VisaType;
+            if (visaType != null)
+            {
+                VisaTypeCode = visaType.Code;
+                VisaTypeName = visaType.Name;
                 // The visa kind enum is stored as its integer value.
-                VisaKind = (int) guestViewModel.VisaData.VisaType.VisaKind;
-                VisaNumber = guestViewModel.VisaData.VisaNumber;
-                VisaSeries = guestViewModel.VisaData.VisaSeries;
-                VisaIssueDate = guestViewModel.VisaData.VisaIssueDate;
-                VisaExpirationDate = guestViewModel.VisaData.VisaExpireDate;
-                MigrationCardSeries = guestViewModel.VisaData.MigrationCardSeries;
-                MigrationCardNumber = guestViewModel.VisaData.MigrationCardNumber;
-                CrossBoardPassDate = guestViewModel.VisaData.CrossBoardPassDate;
+                VisaKind = (int) visaType.VisaKind;
+                VisaNumber = visaData.VisaNumber;
+                VisaSeries = visaData.VisaSeries;
+                VisaIssueDate = visaData.VisaIssueDate;
+                VisaExpirationDate = visaData.VisaExpireDate;
+                MigrationCardSeries = visaData.MigrationCardSeries;
+                MigrationCardNumber = visaData.MigrationCardNumber;
+                CrossBoardPassDate = visaData.CrossBoardPassDate;
                 // The checkpoint is optional, so only its name is read, which gives null when none
                 // is set.
-                CrossBoard = guestViewModel.VisaData.EntranceCheckpoint?.Name;
-                MigrationCardArrivalDate = guestViewModel.VisaData.MigrationCardArrivalDate;
-                MigrationCardDepartureDate = guestViewModel.VisaData.MigrationCardDepartureDate;
-                VisaDecisionDate = guestViewModel.VisaData.DecisionDate;
-                VisaTerritory = guestViewModel.VisaData.Territory;
+                CrossBoard = visaData.EntranceCheckpoint?.Name;
+                MigrationCardArrivalDate = visaData.MigrationCardArrivalDate;
+                MigrationCardDepartureDate = visaData.MigrationCardDepartureDate;
+                VisaDecisionDate = visaData.DecisionDate;
+                VisaTerritory = visaData.Territory;
             }
 
             // CustomFields stays null when the profile has no custom field values. Otherwise there
@@ -129,8 +131,9 @@
                     }).ToArray();
             // The company part is built from the linked company's entity and the dictionary
             // registry; without a company it stays null.
-            if (guestViewModel.CompanyProfileViewModel != null)
-                Company = new PrintableCompanyDto(dictionaries, guestViewModel.CompanyProfileViewModel.Model);
+            var companyProfile = guestViewModel.CompanyProfileViewModel;
+            if (companyProfile != null)
+                Company = new PrintableCompanyDto(dictionaries, companyProfile.Model);
         }
 
         public long UniqueId { get; set; }
